The wait dialog gives the user no way to call off the work it stands for. It shows its text until the worker closes it, and a caller cannot tell a dialog closed by finished work from one that went away early. We want callers to be able to allow canceling by supplying a text to show once the user presses Escape. The dialog should then stay up with that text until the worker stops, and the worker and caller should be able to ask whether the user canceled. Dialogs created as today must behave as they do now.

The dialog is a one-way display at present. A worker pushes text into it through UpdateInfo and closes it at the end, and nothing travels back. The closest thing to a signal is abortEvent, but it is a private field, and the comment in OnClosing says that every close sets it, including one started by CloseMe. So even if I exposed it, a caller could not use it to separate "the upload finished" from "the user gave up".

That rules out the cheapest route, which is a property that merely tests abortEvent. After a normal run it would read as aborted, exactly when the caller wants to decide whether to report success. I prefer a separate flag, canceled, and I leave abortEvent with the meaning its comment gives it. The flag is written on the UI thread and polled by the worker, so it is volatile, and IsCanceled can read it directly without going through Invoke.

The next question is what Escape should do. Closing the dialog at once looks natural, but the worker is still running at that moment and may be inside UpdateInfo, which goes through Invoke on this form. A form that disappears between the InvokeRequired test and the Invoke call is a race, and canceling would turn it into an ordinary event. It would also tell the user that everything has stopped when it has not. So Escape only records the request and changes the prompt, and the worker still ends the dialog through CloseMe once it has wound down.

The prompt needs a sentence for that interval. I do not want to put an English string in this class, because the wording depends on what the caller is doing and on the language it shows. Letting the caller pass the text solves this and also serves as the switch: a null cancelText means the dialog cannot be canceled. The parameterless constructor passes null, so existing construction keeps compiling and Escape goes to the base handler as before. An empty string would count as permission to cancel and would blank the prompt, which is the caller's own choice.

UpdateInfo has to take part as well. A worker typically sends several messages and may send one more before it next checks the flag. Take a dialog built with "Canceling..." where the user presses Escape and the worker then calls UpdateInfo("Uploading part 3"). With the present assignment the label would become "Uploading part 3", and the user would think the key press was lost. With the new assignment the label remains "Canceling...". Without a cancel, the same call shows "Uploading part 3" under both.

Both the key handling and the label assignment run on the UI thread when the worker goes through Invoke, so they cannot interleave. Either the update lands first and Escape replaces it, or Escape lands first and the update is shown as the cancel text. No lock is needed for that.

There is still the case of a close that nobody asked for through CloseMe, for instance a window close from the system. I let such a close proceed, because blocking it could get in the way of a shutdown. In a dialog that allows canceling, though, it should count as a cancel, or the worker would carry on behind a vanished window. OnClosing therefore sets the flag unless closeRequested is already true, and DoClose sets closeRequested just before calling Close. The flag is never reset, so a cancel followed by the worker's own CloseMe still reads as canceled afterwards.

A consequence worth knowing is that a caller which opts in and then calls Close directly, instead of CloseMe, will see IsCanceled as true. That only affects code that passes a cancel text, and CloseMe is the method meant for finished work. Likewise, if Escape arrives just as the last step completes, the flag is true although the work is done; the caller has to decide what that means, since the dialog cannot know.

For the key itself I override ProcessDialogKey and compare against Keys.Escape exactly, so combinations with modifiers still go to the base class. This relies on the UI thread pumping messages. If the work runs on that same thread, the key waits until it gets a chance to be processed, so canceling is really for the worker-thread use the class describes. The dialog does not advertise the key either, so the caller's prompt should mention it.

A test should pin down four things: a dialog from the parameterless constructor never reports a cancel, whether Escape is pressed or it is closed; Escape with a cancel text sets IsCanceled, shows that text and leaves the form open; a later UpdateInfo does not replace it; and CloseMe without a prior Escape leaves IsCanceled false, while any other close makes it true.

@@ -1,6 +1,8 @@
 /*
  * A wait dialog with a prompt label and a loading image whose text and closing can be driven from
  * a worker thread; it sets initEvent once loaded and abortEvent when it closes.
+ * When it is given a cancel text, the user can ask with Escape for the work to stop; the worker
+ * reads that from IsCanceled and still closes the dialog itself.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,31 @@
 
 		delegate void SetTextCallback(string text);
 
+		// Shown once the user cancels; null means that the dialog cannot be canceled.
+		readonly string cancelText;
+
+		// Written on the UI thread and polled by the worker thread.
+		volatile bool canceled;
+
+		// True once CloseMe has started the close.
+		volatile bool closeRequested;
+
 		public UploadingDialog()
+			: this(null)
 		{
+		}
+
+		// With a cancelText, Escape cancels the work and the prompt changes to that text.
+		public UploadingDialog(string cancelText)
+		{
+			this.cancelText = cancelText;
 			InitializeComponent();
+		}
+
+		// Can be read from any thread. Stays true after the dialog has closed.
+		internal bool IsCanceled
+		{
+			get { return canceled; }
 		}
 
 		internal void UpdateInfo(string info)
@@ -38,7 +62,8 @@
 			}
 			else
 			{
-				this.labelPromt.Text = info;
+				// After a cancel, late progress messages must not hide the cancel text.
+				this.labelPromt.Text = canceled ? cancelText : info;
 				this.labelPromt.Update();
 			}
 		}
@@ -60,6 +85,12 @@
 			// handler runs.
 			AbortWork();
 
+			// A close that CloseMe did not start comes before the work is done.
+			if (cancelText != null && !closeRequested)
+			{
+				canceled = true;
+			}
+
 			base.OnClosing(e);
 		}
 
@@ -70,7 +101,23 @@
 
 		private void DoClose()
 		{
+			// Only CloseMe comes here, so this close is not a cancel.
+			closeRequested = true;
 			this.Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (cancelText == null || keyData != Keys.Escape)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// The dialog stays open until the worker has stopped and calls CloseMe.
+			canceled = true;
+			this.labelPromt.Text = cancelText;
+			this.labelPromt.Update();
+			return true;
 		}
 
 		protected override void OnLoad(EventArgs e)
